The profile container is described as holding the account profiles known on this device, yet nothing can ask it which accounts those are, and nothing can take one away. On a shared device every account that was ever saved keeps its file for good.

We want to list the known accounts, current one first and then the most recently saved, and to remove a chosen account from both memory and disk. The guest is neither listed nor removable. Removing the current account falls back to the guest, and a successful removal sends the usual profile-updated message.

The container keeps its profiles in a private dictionary keyed by account id strings, and SaveProfileToDisk writes each non-guest profile to a JSON file in the Profiles folder. Both stores only ever gain accounts through the lines I am looking at. The dictionary is private, so code outside cannot enumerate it, and the path helper is private too, so code outside cannot properly find the files either. The class comment talks about the profiles known on this device, but that knowledge is locked in.

That matters most on a device used by several people. Suppose accounts 1234 and 77 have both been saved. There is now a 1234.json and a 77.json, and a screen that wants to offer those two accounts has nothing to call. Nor is there a call that says account 77 is finished with here. The only ways out are rebuilding the path by hand or clearing all the app's data.

The container is the right home for both operations, because it alone knows how an id becomes a key and a file name. Exposing the dictionary would be shorter, but it would hand out a mutable collection, miss accounts that exist only as files, and include the guest under "0". I prefer two narrow methods: GetKnownAccountIds, which returns ids, and RemoveProfile, which takes one.

I return ids rather than loaded profiles on purpose. Loading every file just to draw a list means deserialising each account's missions and packs, and one unreadable file could spoil the whole list. With ids the listing only looks at file names and times, and a caller can fetch the profiles it really wants through getProfile, which takes the id as a string.

The list has to be a union of three sources. The dictionary may hold accounts that were updated with save set to false, so they have no file. The folder may hold accounts that nobody has loaded in this session. And the current field can probably be assigned a profile that was never stored, so I count it as well. I read the field and not the currentProfile property, because according to its comment the getter adopts the guest when nothing is current, and asking for a list should not have that effect.

Order is worth settling now, since a list that follows dictionary or directory order would shuffle between calls. The current account goes first, then the others by last write time, newest first. Accounts without a file get DateTime.MinValue and so land at the end, and equal times fall back to the smaller id. Every pair of distinct ids then has a definite order, and the comparison returns zero only for the same id.

Take an example. 1234.json was written on Monday and 77.json on Tuesday; memory holds "0", "1234" and an unsaved "900"; 1234 is current. Today there is no call that yields any of this. With the new method the result is 1234, 77, 900: the current account leads although 77 is newer, 900 trails because it has no file, and the guest is absent. If nobody were current, the same data would give 77, 1234, 900.

Not every name in the folder or key in the dictionary need be an account id. I accept a text only when it parses as a long, is not the guest's 0, and turns back into exactly the same text. A stray notes.json is skipped, and so is 0077.json, which would parse as 77 while the path helper would look for 77.json. Without that last check the list could offer an id whose file does not exist. The folder itself may also be missing, because it is created only when something is saved, so I check for it before reading.

For removal, the sequence matters. I delete the file first and touch memory afterwards. If the delete throws, because the file is locked for instance, the exception reaches the caller and the cached profile and current are as they were. The other way round, the account would vanish from the running session and come back at the next start. I do not swallow the exception, since the caller should know that the account is still there. Deleting also never parses the file, so an account with damaged contents can still be removed.

Removing the current account sets current to null instead of picking a replacement. The property's comment already promises that the getter falls back to the guest when there is no current profile, so I lean on that rule and extend the comment to say that a removal leads there too. MenuManager reads missions and packs through profiles.currentProfile, so it keeps getting a profile object and never a null. Removing some other account leaves current alone.

With the example above, RemoveProfile(1234) deletes 1234.json, drops the key, clears current and returns true, after which the list is 77, 900. A second RemoveProfile(1234) finds no file, no key and no current match, returns false and sends nothing. RemoveProfile(0) returns false at once: the guest is never written, it is what the container falls back on, and taking it away would only throw out the session's guest data.

Screens need to hear about a removal just as they hear about an update, so a successful one posts the same message that UpdateProfile posts. I would rather have that text in one place, so the existing call becomes the body of a small private method that both paths use. UpdateProfile still posts on every update, at the same point after the optional save. A new message name would be more specific, but whatever already listens would then miss the change of current profile. Listeners probably reread the current profile; that still has to be checked for any that assume the same account as before.

The folder path now has a reader besides the saver, so I give it its own helper. At present SaveProfileToDisk gets the directory by taking the parent of the guest's never-written file, which works but is roundabout, and repeating it in the listing would be worse. The resulting path for 1234 is still Profiles/1234.json under the persistent data path, so files already on a device are found as before and the stored format is untouched. The guest's number also gets a name, because four checks now depend on it. One limit remains: code that still holds a removed profile and passes it to UpdateProfile with save set to true writes it back. That is an explicit request to store it, so I leave it be.

Tests should pin down the ordering example with and without a current account, the unsaved account at the end, and the skipping of notes.json, 0077.json and the guest. They should list with no Profiles folder present and expect an empty result when nothing is cached. For removal they should check the file, the list, the return value and the message count on a first and a second call, that currentProfile is the guest after the current account goes, and that removing another account leaves it unchanged. A save after a removal should still create its file.

@@ -4,8 +4,9 @@
  * ProfileContainer caches profiles in memory by account id string and falls back to JSON files
  * under the app's persistent data path. Account "0" is the guest: it is built in memory and is
  * never read from or written to disk. Updates merge in missions, packs and profile info the new
- * copy lacks, then post a profile-updated message. Offline analytic records are plain data
- * holders.
+ * copy lacks, then post a profile-updated message. The accounts known on the device can be listed
+ * and removed one by one; a removal clears memory and disk and posts the same message. Offline
+ * analytic records are plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
     /// </summary>
     private Dictionary<string, UserProfile> profiles = new Dictionary<string, UserProfile>();
 
+    // The guest is not an account of this device: it is never saved, listed or removed.
+    private const long GuestAccountId = 0;
+
     [NonSerialized]
     public List<MessageData> messageList = new List<MessageData>();
 
@@ -129,6 +133,7 @@
 
     /// <summary>
     /// The getter never returns null: without a current profile it adopts the guest and keeps it.
+    /// That is also what happens after RemoveProfile has removed the current account.
     /// </summary>
     public UserProfile currentProfile
     {
@@ -154,6 +159,48 @@
         if (LoadProfileFromDisk(accountId, out profile))
             return profile;
         return null;
+    }
+
+    /// <summary>
+    /// The ids of the accounts known on this device, in memory or on disk, without the guest.
+    /// The current account comes first, then the most recently saved ones; accounts that were
+    /// never saved come last, and ties go by id.
+    /// </summary>
+    public List<long> GetKnownAccountIds()
+    {
+        // Maps each account id to the time its file was last written. MinValue stands for an
+        // account without a file.
+        Dictionary<long, DateTime> known = new Dictionary<long, DateTime>();
+        foreach (string key in profiles.Keys)
+        {
+            long id;
+            if (TryParseAccountId(key, out id))
+                known[id] = DateTime.MinValue;
+        }
+        // The field is read instead of the property, so that listing never adopts the guest.
+        long currentId = current == null ? GuestAccountId : current.accountId;
+        if (currentId != GuestAccountId)
+            known[currentId] = DateTime.MinValue;
+        // The folder does not exist until the first profile is saved.
+        if (Directory.Exists(ProfileFolder()))
+        {
+            foreach (string file in Directory.GetFiles(ProfileFolder(), "*.json"))
+            {
+                long id;
+                if (TryParseAccountId(Path.GetFileNameWithoutExtension(file), out id))
+                    known[id] = File.GetLastWriteTimeUtc(file);
+            }
+        }
+        List<long> ids = new List<long>(known.Keys);
+        ids.Sort((a, b) =>
+        {
+            if (a == b) return 0;
+            if (a == currentId) return -1;
+            if (b == currentId) return 1;
+            int byTime = known[b].CompareTo(known[a]);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+        return ids;
     }
 
     public void UpdateProfile(UserProfile profile)
@@ -184,6 +231,37 @@
         if (save)
             SaveProfileToDisk(profile);
         // The message is posted on every update, whether or not it was saved.
+        PostProfileUpdated();
+    }
+
+    /// <summary>
+    /// Forgets an account on this device: deletes its file and drops it from memory. Returns
+    /// false when there was nothing to remove, which is always the case for the guest.
+    /// </summary>
+    public bool RemoveProfile(long accountId)
+    {
+        if (accountId == GuestAccountId)
+            return false;
+        string key = accountId.ToString();
+        string file = ProfileFile(key);
+        // The file goes first. If deleting it throws, memory is still untouched, so the account
+        // does not vanish now only to come back at the next start.
+        bool wasSaved = File.Exists(file);
+        if (wasSaved)
+            File.Delete(file);
+        bool wasCached = profiles.Remove(key);
+        // Without a current profile, the next read of currentProfile adopts the guest.
+        bool wasCurrent = current != null && current.accountId == accountId;
+        if (wasCurrent)
+            current = null;
+        if (!wasSaved && !wasCached && !wasCurrent)
+            return false;
+        PostProfileUpdated();
+        return true;
+    }
+
+    private static void PostProfileUpdated()
+    {
         MessengerService.Instance.PostMessage("Valtelor Profile Updated");
     }
 
@@ -223,20 +301,33 @@
     private void SaveProfileToDisk(UserProfile profile)
     {
         // The guest is never written.
-        if (profile.accountId == 0)
+        if (profile.accountId == GuestAccountId)
             return;
-        // ProfileFile("0") is used here only for its directory, the Profiles folder, which must
-        // exist before writing.
-        Directory.CreateDirectory(Path.GetDirectoryName(ProfileFile("0")));
+        // The folder must exist before writing.
+        Directory.CreateDirectory(ProfileFolder());
         // Ignoring reference loops lets objects that point back to themselves serialize instead of
         // failing.
         File.WriteAllText(ProfileFile(profile.accountId.ToString()), JsonConvert.SerializeObject(profile, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
     }
 
+    private static bool TryParseAccountId(string text, out long accountId)
+    {
+        // Only the exact text that ProfileFile would use for the id counts. For example, "0077"
+        // parses as 77, but the file of account 77 is 77.json, so "0077" is refused.
+        return long.TryParse(text, out accountId)
+            && accountId != GuestAccountId
+            && accountId.ToString() == text;
+    }
+
+    private static string ProfileFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, "Profiles");
+    }
+
     private static string ProfileFile(string accountId)
     {
         // For example, account 1234 maps to Profiles/1234.json under the persistent data path.
-        return Path.Combine(Path.Combine(Application.persistentDataPath, "Profiles"), accountId + ".json");
+        return Path.Combine(ProfileFolder(), accountId + ".json");
     }
 }
 
